The API log form lists calls one by one, so judging a whole period means scrolling and counting by hand. Nothing says how many calls were loaded, how many failed, which failure keeps coming back or whether the service was slow. The date boxes can also be changed without reloading, and then nothing shows which period the rows belong to.

After a load, the form should give that overview for the loaded rows and their period. Each failed call should show how often its error occurs, and calls of five seconds or more should stand out.

The load fetches a table on a worker thread, writes "OK" or "Lỗi" into `KetQua` for every row, and binds the columns. Each row gets a verdict, but nothing is ever added up over the rows. The only visual aid is in `Grid_CellFormatting`, which returns for every column other than `KetQua` and colors the error text there. A person who wants to know whether yesterday was worse than usual has to count red cells.

The durations have the same problem. The column headed "ms" is bound with a number format and nothing more, so a call of 200 and a call of 6000 look alike apart from their digits. Slowness is as good a reason to open an API log as failure is, and the number is already in the table.

The period is the third gap. `tu`, `den` and `onlyError` are read once, when the load starts. The controls stay live afterwards, so they can be set to something else while the rows still belong to the earlier choice. An overview that gives counts without saying what they cover would be misleading, so the period has to be part of it.

I put the overview in the form's title. The constructor already sets `Text` when the form is opened for one invoice, so the title already describes the content. A label or status bar would read better, but it belongs in the designer layout, and I don't want to squeeze a docked control into that from code. The title needs a stable starting point, otherwise a second load would append to the first summary, so I keep the caption in `baseTitle` right after the constructor has settled it and rebuild from that each time.

The per-error count follows the pattern the form already has: the lambda adds a computed column to the table and the grid binds it. `SoLanLoi` is one more such column, placed beside the error code. It is an int column that stays empty for successful rows, because a zero or a one next to "OK" would only be noise. A separate breakdown window would give the same numbers, but it would pull them away from the rows they explain.

Counting needs a notion of "the same error". The error code is the obvious key, but a failed row may have no code, for instance when the service answers with a bare HTTP status. Lumping all of those together would hide the difference between a 401 and a 500, so a row without a code falls back to "HTTP " plus its status, and to "không mã" when that is missing too. Codes are compared without regard to case. I leave the error message out of the key, since messages probably carry invoice numbers or times and would split one error into many.

The work takes two passes over the rows. The total for a code is known only after the last row has been seen, so the first pass counts and the second writes the totals back. Both run in `Summarize`, called inside the same background lambda as the `KetQua` loop, so the UI thread does no extra iteration. The method touches only the table, which keeps the rule that the lambda must not touch controls.

The lambda has to deliver two things now, the table and the totals. I let it return the table as it does today and assign the totals to a local declared before it. The local is read only after the await, when the task has completed, so there is no race. Each call of the load has its own local, so two overlapping loads cannot mix their figures. The comment at `loadVersion` says an outdated run drops its result, and since the title is set together with the grid binding, it follows the same fate as the rows.

Null durations need care. A call that never got an answer may have no duration, and counting it as zero would drag the average down exactly when the service is failing. I count timed rows separately and divide by that number, and when no row has a duration the timing part is left out, which also avoids dividing by zero. The division is on whole numbers, so the average is cut to a whole millisecond, which is precise enough here.

The errors-only filter changes what the total means. With it on, every loaded row is a failure, and a title saying "5 lần gọi, 5 lỗi" would suggest that everything failed in that period. In that mode the title gives the number of errors without the number of calls. An empty result gets its own wording in both modes, so a blank grid is clearly a finished load that found nothing. If `GetLogs` caps its rows, the figures cover only the capped set; that still has to be checked, but they would match the grid either way.

Take five rows loaded for 01/03/2024 to 08/03/2024 without the errors-only filter: a success of 200 ms, a success of 6000 ms, two failures with code E1 at 400 ms each, and a failure with no code, status 500 and no duration. Today the title stays as the constructor left it, and the only color is on three "Lỗi" cells. With the new code the title continues with the period, 5 calls, 3 errors, an average of 1750 ms over the four timed calls, a longest call of 6000 ms, one slow call, and E1 as the most frequent error with 2 occurrences. Both E1 rows show 2 in the new column, the uncoded failure shows 1, the successes show nothing, and the 6000 cell is tinted. Thousands separators follow the machine's culture.

In the formatting handler I split the combined guard. Header cells still return at once, `KetQua` keeps its color for both normal and selected cells, and the duration column gets a second color through the same small helper. I read the duration from the data row and not from `e.Value`, since another formatting handler could already have turned the value into text. The limit is inclusive: 5000 is slow and 4999 is not, and `IsSlow` serves both the title and the cell so they cannot disagree. The strings "OK" and "Lỗi" keep their values; the error one becomes a constant because it is now compared in two places and written in one.

The most frequent error is named only when it occurs at least twice, since calling a single failure the most frequent one says nothing. On a tie, the code that first reaches the highest count wins, so the title is stable for a given row order. The invoice list opens this form with either null or an id; that constructor keeps its signature, so the caller needs no change, though it will see the longer title.

Tests should pin `Summarize` with a hand-built table: the five rows above, codes that differ only in case, a table where every duration is null, durations of 4999 and 5000, and an empty table. For the title, the cases worth fixing are the errors-only wording, the empty wording in both modes, and two loads in a row producing one summary and not two. `Summarize`, `ErrorKey` and `IsSlow` are static and use no controls, so that logic can be checked without a database, although as private members they need reflection or a slightly wider access level.

@@ -3,7 +3,10 @@
  * and an errors-only flag. LoadAsync fetches rows on a worker thread, adds a text result column
  * and binds the grid columns. A version counter makes sure only the newest load updates the form.
  * When the selection changes, ShowDetail puts the selected row's request and response bodies in
- * the lower panes, indented through Pretty. Grid_CellFormatting colors the error text.
+ * the lower panes, indented through Pretty. Grid_CellFormatting colors the error text and the
+ * duration of slow calls.
+ * Each load is also summed up: Summarize counts calls, errors and durations and fills a column
+ * with how often each error occurs, and BuildTitle shows the totals and the period in the title.
  */
 using PrineVo;
 using static PrineVo.Views;
@@ -11,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +28,15 @@
     public partial class S04F_EInvoiceLog : SydaraForm
     {
         static readonly Color ErrorColor = Color.FromArgb(0xB9, 0x1C, 0x1C);
+        static readonly Color SlowColor = Color.FromArgb(0xB4, 0x53, 0x09);
+        /// <summary>
+        /// Text of the KetQua column for a failed call.
+        /// </summary>
+        const string ResultError = "Lỗi";
+        /// <summary>
+        /// A call that takes this many milliseconds or more counts as slow.
+        /// </summary>
+        const int SlowMs = 5000;
 
         private readonly EInvoiceRepository repo = new EInvoiceRepository();
         /// <summary>
@@ -37,6 +50,25 @@
         /// finishes, sees 1 != 2 and returns.
         /// </summary>
         private int loadVersion = 0;
+        /// <summary>
+        /// Title without the totals. Every load builds the full title from it again.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Totals of one load.
+        /// </summary>
+        private sealed class LogSummary
+        {
+            public int Calls;
+            public int Errors;
+            public int Timed;   // số lần gọi có ghi thời lượng
+            public int Slow;
+            public long TotalMs;
+            public long MaxMs;
+            public string TopError;
+            public int TopErrorCount;
+        }
 
         public S04F_EInvoiceLog() : this(null) { }
 
@@ -59,6 +91,7 @@
 
             if (eInvoiceId.HasValue)
                 Text = "Nhật ký gọi API của hóa đơn";
+            baseTitle = Text;
 
             // The first load waits until the form is shown, so the constructor returns without
             // waiting on the database.
@@ -75,6 +108,8 @@
             var tu = dtRange.Start.Date;
             var den = dtRange.End.Date;
             var onlyError = chkOnlyError.Checked;
+            // Set by the background lambda and read only after the await.
+            LogSummary summary = null;
             btnLoad.Enabled = false;
             UseWaitCursor = true;
             try
@@ -85,7 +120,8 @@
                     // A row whose IsSuccess is null counts as an error, just like false.
                     data.Columns.Add("KetQua", typeof(string));   // cột kết quả bằng chữ để tô màu ô lỗi
                     foreach (DataRow r in data.Rows)
-                        r["KetQua"] = r["IsSuccess"] != DBNull.Value && Convert.ToBoolean(r["IsSuccess"]) ? "OK" : "Lỗi";
+                        r["KetQua"] = r["IsSuccess"] != DBNull.Value && Convert.ToBoolean(r["IsSuccess"]) ? "OK" : ResultError;
+                    summary = Summarize(data);
                     return data;
                 });
 
@@ -100,11 +136,15 @@
                     EInvoiceUi.Col("KetQua", "Kết quả", 70, null, TextAlignEnum.CenterCenter),
                     EInvoiceUi.Col("ResponseStatusCode", "HTTP", 60, null, TextAlignEnum.CenterCenter),
                     EInvoiceUi.Col("ErrorCode", "Mã lỗi", 160, null, TextAlignEnum.LeftCenter),
+                    EInvoiceUi.Col("SoLanLoi", "Số lần", 60, "#,##0", TextAlignEnum.RightCenter),
                     EInvoiceUi.Col("ErrorMessage", "Mô tả lỗi", 300, null, TextAlignEnum.LeftCenter),
                     EInvoiceUi.Col("DurationMs", "ms", 70, "#,##0", TextAlignEnum.RightCenter),
                     EInvoiceUi.Col("EInvoiceID", "ID HĐĐT", 80, null, TextAlignEnum.RightCenter),
                     EInvoiceUi.Col("CreatedBy", "Người gọi", 100, null, TextAlignEnum.LeftCenter),
                     EInvoiceUi.Col("EndpointUrl", "Địa chỉ", 360, null, TextAlignEnum.LeftCenter));
+
+                // The title names the loaded period, because the date boxes can change afterwards.
+                Text = BuildTitle(tu, den, onlyError, summary);
 
                 // Selecting the first row fills the detail panes right away.
                 if (grid.Rows.Count > 0 && grid.Cols.Contains("CreatedAt"))
@@ -126,6 +166,82 @@
                     UseWaitCursor = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the loaded calls and fills the SoLanLoi column. Runs on the worker thread, so it
+        /// touches only the table. KetQua must be filled already.
+        /// </summary>
+        static LogSummary Summarize(DataTable data)
+        {
+            data.Columns.Add("SoLanLoi", typeof(int));   // để trống ở các lần gọi thành công
+            var summary = new LogSummary { Calls = data.Rows.Count };
+            var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in data.Rows)
+            {
+                // Calls without a duration are left out of the average.
+                if (r["DurationMs"] != DBNull.Value)
+                {
+                    var ms = Convert.ToInt64(r["DurationMs"]);
+                    summary.Timed++;
+                    summary.TotalMs += ms;
+                    summary.MaxMs = Math.Max(summary.MaxMs, ms);
+                    if (IsSlow(r)) summary.Slow++;
+                }
+
+                if (!IsError(r)) continue;
+                summary.Errors++;
+                var key = ErrorKey(r);
+                counts.TryGetValue(key, out var count);
+                counts[key] = ++count;
+                if (count > summary.TopErrorCount)
+                {
+                    summary.TopError = key;
+                    summary.TopErrorCount = count;
+                }
+            }
+
+            // The totals are known only now, so they are written in a second pass.
+            foreach (DataRow r in data.Rows)
+                if (IsError(r))
+                    r["SoLanLoi"] = counts[ErrorKey(r)];
+            return summary;
+        }
+
+        static bool IsError(DataRow r) => r["KetQua"] as string == ResultError;
+
+        static bool IsSlow(DataRow r) =>
+            r["DurationMs"] != DBNull.Value && Convert.ToInt64(r["DurationMs"]) >= SlowMs;
+
+        /// <summary>
+        /// Errors with the same key are counted together: the error code, or the HTTP status when
+        /// there is no code.
+        /// </summary>
+        static string ErrorKey(DataRow r)
+        {
+            var code = Convert.ToString(r["ErrorCode"]);
+            if (!string.IsNullOrWhiteSpace(code)) return code.Trim();
+            var http = Convert.ToString(r["ResponseStatusCode"]);
+            return string.IsNullOrWhiteSpace(http) ? "không mã" : "HTTP " + http.Trim();
+        }
+
+        private string BuildTitle(DateTime tu, DateTime den, bool onlyError, LogSummary s)
+        {
+            var title = baseTitle + " (" + tu.ToString("dd/MM/yyyy") + " - " + den.ToString("dd/MM/yyyy") + "): ";
+            if (s.Calls == 0)
+                return title + (onlyError ? "không có lỗi nào" : "không có lần gọi nào");
+
+            // With the errors-only filter every row is an error, so a call total would mislead.
+            if (!onlyError)
+                title += s.Calls.ToString("#,##0") + " lần gọi, ";
+            title += s.Errors.ToString("#,##0") + " lỗi";
+            if (s.Timed > 0)
+                title += ", trung bình " + (s.TotalMs / s.Timed).ToString("#,##0") + " ms, lâu nhất " + s.MaxMs.ToString("#,##0") + " ms";
+            if (s.Slow > 0)
+                title += ", " + s.Slow.ToString("#,##0") + " lần chậm";
+            if (s.TopErrorCount > 1)
+                title += ", lỗi nhiều nhất " + s.TopError + " (" + s.TopErrorCount.ToString("#,##0") + " lần)";
+            return title;
         }
 
         private void ShowDetail()
@@ -168,15 +284,29 @@
 
         void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Only data cells of the KetQua column are colored; headers and other columns keep
-            // their style.
-            if (e.RowIndex < 0 || e.ColumnIndex < 0 || grid.Columns[e.ColumnIndex].Name != "KetQua")
+            // Only data cells of the KetQua and DurationMs columns are colored; headers and other
+            // columns keep their style.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
                 return;
-            if (e.Value as string == "Lỗi")
-            {
-                e.CellStyle.ForeColor = ErrorColor;
-                e.CellStyle.SelectionForeColor = ErrorColor;
-            }
+            var name = grid.Columns[e.ColumnIndex].Name;
+            if (name == "KetQua")
+            {
+                if (e.Value as string == ResultError)
+                    SetForeColor(e, ErrorColor);
+            }
+            else if (name == "DurationMs")
+            {
+                // Read from the data row, because e.Value may already be formatted text.
+                var row = grid.GetDataRow(e.RowIndex);
+                if (row != null && IsSlow(row))
+                    SetForeColor(e, SlowColor);
+            }
+        }
+
+        static void SetForeColor(DataGridViewCellFormattingEventArgs e, Color color)
+        {
+            e.CellStyle.ForeColor = color;
+            e.CellStyle.SelectionForeColor = color;
         }
     }
 }
